Pairs can only be ordered one way through the typed comparison: First decides, Second breaks ties, and both use the default order of their type. A list of item and index pairs cannot be sorted by index, and string fields cannot be ordered ordinally, unless each caller writes its own comparison.

Callers should be able to supply a typed comparer for each field and to choose which field decides, both when comparing two pairs and when sorting a collection. A field without a supplied comparer uses its default order. The existing default ordering must stay exactly as it is.

The typed CompareTo fixes three decisions at once. It compares First through Comparer<T0>.Default, returns that result if it is not zero, and otherwise compares Second through Comparer<T1>.Default. The order of the fields and both comparers are therefore built into the method, and a caller who needs something else gets no help from the type.

The only existing member that accepts an ordering is IStructuralComparable.CompareTo, and it is a poor substitute. It takes the other pair as object and a single non-generic IComparer, and it casts the values to object before comparing them, so value-type fields are boxed on each comparison. One IComparer also has to serve two unrelated field types, and First still decides.

The need is plausible given how pairs are used in the program. EnumerableExtensions2 pairs each item with its index, so the index sits in Second. To put such pairs back into index order, Second has to decide, while the typed CompareTo looks at the item first. FootnoteMatcher keeps pairs of a Connector and a RunFormatting array. Arrays have no default order, so comparing two different arrays in Second with the default comparer throws an ArgumentException as soon as First ties.

I want one typed implementation of the First-then-Second rule, so I add an overload of CompareTo that takes an IComparer<T0> and an IComparer<T1>, and the existing CompareTo(other) passes the defaults to it. The defaults go into two static fields, FirstOrder and SecondOrder, beside the cached equality comparers. This keeps the lookup in the same style as FirstComparer and SecondComparer, and it gives the fallback for a missing comparer a single source.

For the opposite priority I add CompareBySecond, which compares Second and uses First only to break ties. I considered a boolean parameter on CompareTo instead, but a bare true or false at a call site says little about which field wins. CompareBySecond takes its comparers in the order in which they apply, so the one for Second comes first. When T0 and T1 are the same type the compiler cannot catch swapped arguments, so the summary has to state that order.

Comparing two pairs is not enough for sorting, because List<T>.Sort, SortedSet<T> and the LINQ ordering methods accept an IComparer<T>. OrderByFirst and OrderBySecond therefore return an IComparer for the pair type, and both arguments are optional. The object behind them is a small private nested class, PairOrder, which holds the two comparers and a flag and forwards to the two comparison methods. It contains no comparison rule of its own, so a sort and a direct comparison cannot drift apart. Lambdas passed to Comparer<T>.Create would also work, but they would leave every caller to repeat the tie-breaking.

Take the pairs ("pear", 2) and ("apple", 5). With the present CompareTo, "pear" sorts after "apple", so the result is positive and the indexes 2 and 5 are never examined. The new CompareTo(other) gives the same positive result, because it runs the same steps with the same default comparers. The comparer from OrderBySecond() compares 2 with 5 first and returns a negative value, so the pair with index 2 comes first, which is the index order the caller wants.

A second example shows the comparer choice. For (1, "a") and (1, "B"), First ties and the strings decide. The default string comparer follows the current culture, and in usual cultures such as English "a" sorts before "B", so the present result is negative. If the caller passes StringComparer.Ordinal for Second, the character codes 97 and 66 are compared and the result is positive. Nothing in the typed interface allows that choice today.

A null comparer means the default order for that field, and this fallback sits in the two comparison methods. That lets a caller override only one field, and PairOrder can store null without any special handling. The default comparer is only consulted when its field is actually reached. A pair whose Second type has no default order can therefore still be compared when First differs, just as it can now, and the ArgumentException on a tie also remains unless a comparer is supplied.

A supplied comparer can disagree with Equals. With StringComparer.OrdinalIgnoreCase, the pairs (1, "a") and (1, "A") compare as zero although Equals distinguishes them, so a SortedSet built with that comparer keeps only one of them. This is normal for custom comparers in .NET, and I leave it to the caller. Null field values are passed straight to the supplied comparer, which has to accept them, as with any other sort. The default comparer already ranks null below every other value.

Existing callers should not be affected. The signature of CompareTo(other) stays, the new overload has three parameters and so does not compete with it, and the structural comparison keeps its body. The fields First and Second remain the only instance data, because FirstOrder and SecondOrder are static. The default path now calls one more method and tests two references for null, which is a small cost compared with keeping two copies of the same rule. The header comment describes only the fixed order, so it has to mention the new choices.

Tests should first pin the default order: (1, 9) before (2, 0), (1, 3) before (1, 5), and zero for equal pairs. They should then sort item and index pairs with OrderBySecond and check both the index order and the tie-break on First when two indexes match. Another case should supply a comparer for one field only and confirm that the other field falls back to its default. A last one should use array values in Second with a length comparer, and check that tied First values no longer lead to an exception. Assertions should check the sign of a result and not its exact value, since a comparer may return any non-zero number.

@@ -2,8 +2,9 @@
  * Holds two values as a mutable value-type pair with equality, ordering and hashing. The typed
  * Equals and GetHashCode use default equality comparers cached per closed generic type. The
  * structural and IHashable members use the comparer the caller passes. Ordering is lexicographic:
- * First decides, and Second only breaks ties. ToString and Label build text from looked-up strings
- * placed around the two values.
+ * by default First decides and Second only breaks ties, each by the default order of its type.
+ * Callers can supply a typed comparer for each field, or let Second decide instead. ToString and
+ * Label build text from looked-up strings placed around the two values.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     private static readonly EqualityComparer<T0> FirstComparer = EqualityComparer<T0>.Default;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly EqualityComparer<T1> SecondComparer = EqualityComparer<T1>.Default;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Comparer<T0> FirstOrder = Comparer<T0>.Default;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Comparer<T1> SecondOrder = Comparer<T1>.Default;
     public override bool Equals(object obj) {
         // A boxed pair with the same type arguments is compared field by field; any other object,
         // including null, gives false.
@@ -60,11 +65,29 @@
     /// settled by Second.
     /// </summary>
     public int CompareTo(Pair3<T0, T1> other) {
-        int result = Comparer<T0>.Default.Compare(First, other.First);
+        return CompareTo(other, Pair3<T0, T1>.FirstOrder, Pair3<T0, T1>.SecondOrder);
+    }
+    /// <summary>
+    /// First decides and Second breaks ties, each by the given comparer. A null comparer stands for
+    /// the default order of that field's type.
+    /// </summary>
+    public int CompareTo(Pair3<T0, T1> other, IComparer<T0> firstComparer, IComparer<T1> secondComparer) {
+        int result = (firstComparer ?? Pair3<T0, T1>.FirstOrder).Compare(First, other.First);
         if (result != 0) {
             return result;
         }
-        return Comparer<T1>.Default.Compare(Second, other.Second);
+        return (secondComparer ?? Pair3<T0, T1>.SecondOrder).Compare(Second, other.Second);
+    }
+    /// <summary>
+    /// Second decides and First breaks ties. The comparers are given in the order they apply, so the
+    /// one for Second comes first; a null comparer stands for the default order.
+    /// </summary>
+    public int CompareBySecond(Pair3<T0, T1> other, IComparer<T1> secondComparer, IComparer<T0> firstComparer) {
+        int result = (secondComparer ?? Pair3<T0, T1>.SecondOrder).Compare(Second, other.Second);
+        if (result != 0) {
+            return result;
+        }
+        return (firstComparer ?? Pair3<T0, T1>.FirstOrder).Compare(First, other.First);
     }
     int IStructuralComparable.CompareTo(object other, IComparer comparer) {
         if (other == null) {
@@ -79,6 +102,20 @@
             return result;
         }
         return comparer.Compare((object)Second, (object)pair.Second);
+    }
+    /// <summary>
+    /// Returns a comparer for sorting pairs by First, then by Second. An omitted comparer stands for
+    /// the default order of that field's type.
+    /// </summary>
+    public static IComparer<Pair3<T0, T1>> OrderByFirst(IComparer<T0> firstComparer = null, IComparer<T1> secondComparer = null) {
+        return new PairOrder(firstComparer, secondComparer, false);
+    }
+    /// <summary>
+    /// Returns a comparer for sorting pairs by Second, then by First. An omitted comparer stands for
+    /// the default order of that field's type.
+    /// </summary>
+    public static IComparer<Pair3<T0, T1>> OrderBySecond(IComparer<T1> secondComparer = null, IComparer<T0> firstComparer = null) {
+        return new PairOrder(firstComparer, secondComparer, true);
     }
     public override int GetHashCode() {
         // Uses the same comparers as Equals, so pairs that are equal get equal hashes.
@@ -110,4 +147,24 @@
     int IHashable.ComputeHash() {
         return 2;
     }
+    /// <summary>
+    /// Carries the chosen comparers and field priority into sorts and sorted collections. The
+    /// comparison itself is left to the pair's own methods.
+    /// </summary>
+    private sealed class PairOrder : IComparer<Pair3<T0, T1>> {
+        private readonly IComparer<T0> firstComparer;
+        private readonly IComparer<T1> secondComparer;
+        private readonly bool secondDecides;
+        public PairOrder(IComparer<T0> firstComparer, IComparer<T1> secondComparer, bool secondDecides) {
+            this.firstComparer = firstComparer;
+            this.secondComparer = secondComparer;
+            this.secondDecides = secondDecides;
+        }
+        public int Compare(Pair3<T0, T1> x, Pair3<T0, T1> y) {
+            if (secondDecides) {
+                return x.CompareBySecond(y, secondComparer, firstComparer);
+            }
+            return x.CompareTo(y, firstComparer, secondComparer);
+        }
+    }
 }
